When background particles are turned off in the quality settings, the level's own background particles still play. The level's "/Level/BKG" particles are picked up only once the level has loaded, and by then the hiding step has already run. The same capture-and-pause handling is also written out as near-identical loops in several places, which makes this kind of gap easy to miss.

The level's background should respect the quality setting the way the scene's background already does. After a restart, nothing should keep acting on the previous level's particles.

The controller keeps two pairs of particle arrays. Awake fills particleEmitters and particleSystems from the scene object found as "BKG". LevelStart fills levelParticleEmitters and levelParticleSystems from "/Level/BKG". Three places act on these arrays. Pause(true) disables every emitter and calls Pause on every system, Pause(false) re-enables them and calls Play, and both do this only when QualityManager.selected.backgroundParticles is set. ShowBkgParticles deactivates the game objects of all four arrays when that setting is off.

The bug is a matter of ordering. ShowBkgParticles is called from Start and from RestartLevel, and in RestartLevel it runs before LevelSpawner.instance.LoadLevel. The level arrays are only filled later, in LevelStart, which probably runs once the spawner has finished loading. So when background particles are off, ShowBkgParticles either sees null level arrays or, after a restart, the previous level's arrays. The freshly loaded level's BKG particles are never deactivated.

Take a level whose "/Level/BKG" holds one ParticleSystem, with backgroundParticles false. Today, LevelStart stores that system in levelParticleSystems and nothing further happens, so it stays active and keeps emitting. With the change, LevelStart captures it and immediately deactivates its game object, matching what Start does for the scene's "BKG".

The restart path has a smaller problem of the same kind. RestartLevel calls CleanupLevel, then ShowBkgParticles and Pause(false), while the level arrays still point at the old level's objects. Those objects are about to be destroyed, or were just destroyed, so the `if(emitter)` and `if(system)` checks probably make this harmless. It is still pointless work on a level that is going away.

There is a second trap. If the new level has no "/Level/BKG", LevelStart leaves the previous arrays in place because it only assigns inside `if(bkg)`. I want the level arrays to describe exactly the level that is loaded, and to be null when it has none.

The duplication is why this slipped through. The same null-check, foreach and liveness-check shape appears twelve times: four loops each in the pause branch, the resume branch and ShowBkgParticles. Each loop differs only in the array it walks and the one statement it runs. Adding the missing hiding step to LevelStart in the same style would make a thirteenth and fourteenth copy. Instead I rewrite this part around one static routine. It takes an emitter array, a system array and an action for each, and keeps the null and destroyed-object checks in one place.

On top of that routine I write two small operations. One hides a pair of arrays by deactivating their game objects. The other sets a pair paused or running: an emitter gets `enabled = !pause`, and a system gets Pause() or Play(). A third helper finds a named object and returns its emitters and systems through out parameters, setting both to null when the object is missing. Awake uses it for "BKG" and LevelStart for "/Level/BKG".

Awake behaves as before. The fields were null when "BKG" was missing and stay null. LevelStart now resets the level arrays to null when the level has no BKG, which fixes the stale-reference case.

I considered having LevelStart simply call ShowBkgParticles again after capturing. That would also work, but it deactivates the scene's objects a second time and hides the reason for the call. Hiding only the level pair that was just captured, under the same quality condition, states the intent directly.

I also considered bringing the new level particles in line with the current pause state at capture time. LevelStart has a branch that clears `paused` directly, without going through Pause(false). Pausing the new particles at capture could therefore leave them paused after that flag is cleared. Outside that branch, a tutorial pause happens after capture through Pause(true), which now reaches the level particles because they are already captured. So I only apply the quality hiding at capture and leave pause handling to Pause.

In RestartLevel I set both level arrays to null just before CleanupLevel. The ShowBkgParticles and Pause(false) calls that follow then touch only the scene's particles until LevelStart captures the new level's. Pause(false) after a paused restart therefore no longer calls Play on systems belonging to a level being torn down. The field comment above the arrays gets a sentence saying that RestartLevel drops the level references.

The pause and resume branches keep their QualityManager.selected.backgroundParticles guard and their order. Scene emitters come first, then scene systems, then level emitters, then level systems, because the shared routine handles emitters before systems and the scene pair is passed before the level pair. With the setting on, pausing still disables every live emitter and pauses every live system, and resuming re-enables and plays them. The freeze_only flag, the blur and the deferred invokeAfterPause call sit outside these blocks and are unaffected. ShowBkgParticles still deactivates every captured emitter and system object when the setting is off, so its summary stays accurate.

The lambdas rely only on System.Action, and `using System;` is already at the top of the file, so no new import is needed. No public member changes name or signature. RestartLevel, Pause, ShowBkgParticles and LevelStart keep their visibility and their callers see the same results.

A test should load a level containing "/Level/BKG" with backgroundParticles false and check that its particle objects are inactive after LevelStart. A second test should restart into a level without a BKG and check that pausing and resuming does not touch the previous level's systems. With the setting on, a pause followed by a resume should leave a level system playing, just as it does today.

@@ -178,7 +178,7 @@
 	
 	/// <summary>
 	/// Background particles: Awake captures them from "BKG", and LevelStart captures the level's
-	/// from "/Level/BKG".
+	/// from "/Level/BKG". RestartLevel drops the level's references before the old level goes.
 	/// </summary>
 	private ParticleEmitter[] particleEmitters;
 	private ParticleSystem[] particleSystems;
@@ -287,12 +287,7 @@
 		{
 			Destroy(ball);
 		}
-		GameObject bkg = GameObject.Find("BKG");
-		if(bkg)
-		{
-			particleEmitters = bkg.GetComponentsInChildren<ParticleEmitter>();
-			particleSystems = bkg.GetComponentsInChildren<ParticleSystem>();
-		}
+		FindParticles("BKG", out particleEmitters, out particleSystems);
 		// Clears any slow motion left over from a previous scene.
 		Time.timeScale = 1;
 		if(gameMode == GameMode.Classic)
@@ -1193,11 +1188,13 @@
 			PlayAudience(audienceStartGameBase, audienceStartGameAudio);
 		}
 		
-		GameObject bkg = GameObject.Find("/Level/BKG");
-		if(bkg)
-		{
-			levelParticleEmitters = bkg.GetComponentsInChildren<ParticleEmitter>();	
-			levelParticleSystems = bkg.GetComponentsInChildren<ParticleSystem>();
+		// A level without BKG leaves both arrays null rather than keeping an older level's.
+		FindParticles("/Level/BKG", out levelParticleEmitters, out levelParticleSystems);
+		// The level's particles are captured after the ShowBkgParticles calls in Start and
+		// RestartLevel, so the quality setting is applied to them here.
+		if(!QualityManager.selected.backgroundParticles)
+		{
+			HideParticles(levelParticleEmitters, levelParticleSystems);
 		}
 		
 		realStartTime = Time.realtimeSinceStartup;
@@ -1342,6 +1339,10 @@
 		isLoading = true;
 		toxicKnocked = false;
 		isRestarting = restart;
+		// The old level's particles go with it, so only the scene's are touched until LevelStart
+		// captures the new level's.
+		levelParticleEmitters = null;
+		levelParticleSystems = null;
 		LevelSpawner.instance.CleanupLevel();
 		ballSpawnPoint.Clear();
 		Cleanup();
@@ -1429,47 +1430,8 @@
 				FreezeObjects();
 				if(QualityManager.selected.backgroundParticles)
 				{
-					if(particleEmitters != null)
-					{
-						foreach(ParticleEmitter emitter in particleEmitters)
-						{
-							if(emitter)
-							{
-								emitter.enabled = false;
-							}
-						}
-					}
-					if(particleSystems != null)
-					{
-						foreach(ParticleSystem system in particleSystems)
-						{
-							if(system)
-							{
-								system.Pause();
-							}
-						}
-					}
-					
-					if(levelParticleEmitters != null)
-					{
-						foreach(ParticleEmitter emitter in levelParticleEmitters)
-						{
-							if(emitter)
-							{
-								emitter.enabled = false;
-							}
-						}
-					}
-					if(levelParticleSystems != null)
-					{
-						foreach(ParticleSystem system in levelParticleSystems)
-						{
-							if(system)
-							{
-								system.Pause();
-							}
-						}
-					}
+					SetParticlesPaused(particleEmitters, particleSystems, true);
+					SetParticlesPaused(levelParticleEmitters, levelParticleSystems, true);
 				}
 				if(!freeze_only)
 				{
@@ -1484,47 +1446,8 @@
 				UnfreezeObjects();
 				if(QualityManager.selected.backgroundParticles)
 				{
-					if(particleEmitters != null)
-					{
-						foreach(ParticleEmitter emitter in particleEmitters)
-						{
-							if(emitter)
-							{
-								emitter.enabled = true;
-							}
-						}
-					}
-					if(particleSystems != null)
-					{
-						foreach(ParticleSystem system in particleSystems)
-						{
-							if(system)
-							{
-								system.Play();
-							}
-						}
-					}
-					
-					if(levelParticleEmitters != null)
-					{
-						foreach(ParticleEmitter emitter in levelParticleEmitters)
-						{
-							if(emitter)
-							{
-								emitter.enabled = true;
-							}
-						}
-					}
-					if(levelParticleSystems != null)
-					{
-						foreach(ParticleSystem system in levelParticleSystems)
-						{
-							if(system)
-							{
-								system.Play();
-							}
-						}
-					}
+					SetParticlesPaused(particleEmitters, particleSystems, false);
+					SetParticlesPaused(levelParticleEmitters, levelParticleSystems, false);
 				}
 				if(!freeze_only)
 				{
@@ -1674,48 +1597,80 @@
 	{
 		if(!QualityManager.selected.backgroundParticles)
 		{
-			if(particleEmitters != null)
-			{
-				foreach(ParticleEmitter emitter in particleEmitters)
-				{
-					if(emitter)
-					{
-						emitter.gameObject.SetActive(false);
-					}
-				}
-			}
-			if(particleSystems != null)
-			{
-				foreach(ParticleSystem system in particleSystems)
-				{
-					if(system)
-					{
-						system.gameObject.SetActive(false);
-					}
-				}
-			}
-			
-			if(levelParticleEmitters != null)
-			{
-				foreach(ParticleEmitter emitter in levelParticleEmitters)
-				{
-					if(emitter)
-					{
-						emitter.gameObject.SetActive(false);
-					}
-				}
-			}
-			if(levelParticleSystems != null)
-			{
-				foreach(ParticleSystem system in levelParticleSystems)
-				{
-					if(system)
-					{
-						system.gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+			HideParticles(particleEmitters, particleSystems);
+			HideParticles(levelParticleEmitters, levelParticleSystems);
+		}
+	}
+
+	/// <summary>
+	/// Collects the emitters and systems under the named object; both come back null when the
+	/// object does not exist.
+	/// </summary>
+	static void FindParticles(string name, out ParticleEmitter[] emitters, out ParticleSystem[] systems)
+	{
+		emitters = null;
+		systems = null;
+		GameObject bkg = GameObject.Find(name);
+		if(bkg)
+		{
+			emitters = bkg.GetComponentsInChildren<ParticleEmitter>();
+			systems = bkg.GetComponentsInChildren<ParticleSystem>();
+		}
+	}
+
+	/// <summary>
+	/// Runs the emitter action on every live emitter and then the system action on every live
+	/// system; null arrays and destroyed entries are skipped.
+	/// </summary>
+	static void ApplyToParticles(ParticleEmitter[] emitters, ParticleSystem[] systems, Action<ParticleEmitter> emitterAction, Action<ParticleSystem> systemAction)
+	{
+		if(emitters != null)
+		{
+			foreach(ParticleEmitter emitter in emitters)
+			{
+				if(emitter)
+				{
+					emitterAction(emitter);
+				}
+			}
+		}
+		if(systems != null)
+		{
+			foreach(ParticleSystem system in systems)
+			{
+				if(system)
+				{
+					systemAction(system);
+				}
+			}
+		}
+	}
+
+	static void HideParticles(ParticleEmitter[] emitters, ParticleSystem[] systems)
+	{
+		ApplyToParticles(emitters, systems,
+			emitter => emitter.gameObject.SetActive(false),
+			system => system.gameObject.SetActive(false));
+	}
+
+	/// <summary>
+	/// Pausing disables emitters and pauses systems; resuming enables emitters and plays systems.
+	/// </summary>
+	static void SetParticlesPaused(ParticleEmitter[] emitters, ParticleSystem[] systems, bool pause)
+	{
+		ApplyToParticles(emitters, systems,
+			emitter => emitter.enabled = !pause,
+			system =>
+			{
+				if(pause)
+				{
+					system.Pause();
+				}
+				else
+				{
+					system.Play();
+				}
+			});
 	}
 	
 	/// <summary>
